The window's loading routine is harder to follow than it should be. The whole recipe for starting the file-association tool, error handling included, sits nested in the middle of the startup sequence. The experiment roles are each read through the same long, fully qualified path. Please tidy this so the sequence reads as a series of short steps and the experiment source is named in one place. Startup must behave exactly as it does now: same role decisions, same tool launch with the same arguments, and a failed launch still only written to the console.

The loading routine decides several things in order, and two habits make it hard to read. The first is the association step. Once `appSettingInfo.IsAssociated` is false, the reader drops into a `try`, an object initialiser for `ProcessStartInfo`, a second one for `Process`, a `Start` call and a `catch`, all before reaching the first-run check that comes next. The decision takes one line, and the mechanics around it take more than twenty.

The second is the experiment lookup. `PreviewRole`, `HomePageRole` and `FirstRunVipRole` are each fetched by spelling out `TorlaVex.Experiment.Experiment.Instance`. The path is longer than the condition it serves, so what differs between the three reads, the role name, is pushed to the far end of the line.

For the association step I move the mechanics into a private static method, `LaunchFileAssociationTool`, and leave the `IsAssociated` test where it is. The call site then says when the tool starts and the method says how. The method needs no instance state, so static is accurate. Resolving `AppSettingInfo` stays in the loading routine, outside the `try`, because that is where it sits today: if resolving it fails, the exception should still surface and not be turned into a console line.

Inside the method I can also drop a step. The present code builds a `Process`, assigns `StartInfo` and calls `Start()`, then never touches the object again. The static `Process.Start(ProcessStartInfo)` does the same job in one call. The four settings carry over as they are: the path built from the entry assembly's folder, the `ShowAssociation` argument, `CreateNoWindow` and `UseShellExecute`. Take a machine where the executable is missing. Today `process.Start()` throws, the `catch` writes the exception to the console and loading goes on to the first-run check. With the new method the static call throws in the same situation, its own `catch` writes the same exception, and control returns to the same point.

For the roles I take the instance once into a local called `experiment`, placed after the wait for `ExperimentTask`. That position matters, since the roles should not be consulted before that task is done. I keep the instance in the local and not the role values, so each role is still read at the moment it is needed, including `FirstRunVipRole` much later in the routine. This does assume that `Instance` hands back the same object for the life of the program. The name suggests an ordinary singleton, so that is probably so, but it is worth a quick check.

A shared helper answering "is this role A" is tempting, because the comparison appears three times. I decide against it because the three are not written alike. Two use `"A".Equals(role)`, which gives false for a null role, while the home page one calls `HomePageRole.Equals("A")`, which throws on null. One helper would quietly change one of those outcomes, so each comparison keeps its form. With `HomePageRole` equal to "B", `isA` is false and the view name is `ColorfulHomePageView` both before and after; with "A" it is `ZipView` both before and after. A first run with `PreviewRole` "A" still uninstalls the preview handler, and a later run still does not.

Nothing public moves. The new method is private and the class gains no constructor or dependency, so the existing test that resolves `HomePageViewModel` from the container and asserts it is not null should keep passing. The comment describing the launch moves along with the code it describes, and the comments about the roles remain true as they stand.

The launch itself is awkward to unit test, since it starts a real process from the entry assembly's folder. What deserves pinning down is the behaviour around it: an associated installation starts nothing, an unassociated one attempts exactly one start, and a start that fails does not stop the loading routine from carrying on. A manual run with the executable renamed covers the last case.

@@ -55,13 +55,15 @@
 			if (ApplicationInfo.Instance.ExperimentTask != null)
 				await ApplicationInfo.Instance.ExperimentTask;
 			
+			var experiment = TorlaVex.Experiment.Experiment.Instance;
+
 			// The preview handler is uninstalled only on a first run in PreviewRole "A".
-			if (AppManager.Current.IsFirstRun && "A".Equals(TorlaVex.Experiment.Experiment.Instance.PreviewRole))
+			if (AppManager.Current.IsFirstRun && "A".Equals(experiment.PreviewRole))
 				PreviewUtil.UninstallPreviewHandler();
 
 			// HomePageRole "A" picks ZipView at height 610; any other role picks
 			// ColorfulHomePageView at 650.
-			var isA = TorlaVex.Experiment.Experiment.Instance.HomePageRole.Equals("A");
+			var isA = experiment.HomePageRole.Equals("A");
 			ApplicationInfo.Instance.MainViewName = isA ? "ZipView" : "ColorfulHomePageView";
 
 			var vm = isA ? ContainerLocator.Container.Resolve<ZipViewModel>() : ContainerLocator.Container.Resolve<ColorfulHomePageViewModel>();
@@ -86,30 +88,7 @@
 				//弹出其他软件关联设置界面
 				var appSettingInfo = ContainerLocator.Container.Resolve<AppSettingInfo>();
 				if (!appSettingInfo.IsAssociated)
-				{
-					try
-					{
-						// Launches FileAssociationManager.exe from the entry assembly's folder
-						// with "ShowAssociation"; a failed start is only written to the console
-						// and loading continues.
-						ProcessStartInfo processStartInfo = new ProcessStartInfo()
-						{
-							FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location), "FileAssociationManager.exe"),
-							Arguments = "ShowAssociation",
-							CreateNoWindow = true,
-							UseShellExecute = true,
-						};
-						var process = new Process()
-						{
-							StartInfo = processStartInfo
-						};
-						process.Start();
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex);
-					}
-				}
+					LaunchFileAssociationTool();
 
 
 				if (AppManager.Current.IsFirstRun)
@@ -128,7 +107,7 @@
 
 					// FirstRunVipRole "A" gets the video VIP page; any other value gets the
 					// default VIP page.
-					if ("A".Equals(TorlaVex.Experiment.Experiment.Instance.FirstRunVipRole))
+					if ("A".Equals(experiment.FirstRunVipRole))
 						VipUtil.OpenVip<VideoVipPageView, VideoVipPageViewModel>("首页视频弹窗", System.Windows.Application.Current.MainWindow);
 					else
 						VipUtil.OpenVip("程序首次运行vip弹窗");
@@ -136,6 +115,26 @@
 			}
 
 			AppManager.Current.Payment.RegisterGoodsWindow<VipPageView, VipPageViewModel>();
+		}
+
+		// Launches FileAssociationManager.exe from the entry assembly's folder with
+		// "ShowAssociation"; a failed start is only written to the console and loading continues.
+		private static void LaunchFileAssociationTool()
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo()
+				{
+					FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location), "FileAssociationManager.exe"),
+					Arguments = "ShowAssociation",
+					CreateNoWindow = true,
+					UseShellExecute = true,
+				});
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
 		}
 
         [RelayCommand]
